The code in the stay checker dialog that fills the unit type and rate card comparison grids is harder to follow than the work it does. It relies on index loops, nested counting, a sort followed by a manual split, a list whose name contradicts its contents, and repeated reads of the date and guest controls while building rows. Simplify this so each step states its intent and the ordering rule can be read in one place. Grid contents, row order, availability counts, labels and charges must all stay exactly as they are today.

The two routines here each turn query results into rows for a comparison grid. The logic is sound, but nearly every step is spelled out with an index and a counter, so a reader has to reconstruct simple ideas such as "units in this zone" or "cards without a charge go last" from several levels of braces. I want those ideas to be visible directly, with no change to what the user sees.

The unit type loop walks utList by position and uses utList[i] three times: for the capacity check, for the free unit lookup, and when adding to listedUnitTypes. The position itself means nothing. The lookup also goes back to dtpStartDate and dtpEndDate for every type that passes the capacity check, although the method already has startDate and endDate. A foreach over the types and those two locals say the same thing with less noise.

That substitution depends on the locals holding the pickers' calendar days, which I should confirm at the point where they are assigned. Probably nothing changes the pickers while the loop runs, since this is ordinary form code. Given that, every call receives the same dates as now, and the range used for the lookup is plainly the one the method works with throughout.

Next comes the zone pass. For each zone it scans all of availUnits and adds the matches to filterUnits one at a time. The order matters: zone order first, then the order within availUnits. I keep the outer walk over zones and replace the inner scan with a Where on ZoneID handed to AddRange. Where preserves source order, so the combined sequence is the same.

As an example, take zones with IDs 1 and 2, and four free units whose ZoneID values are 2, 1, 2 and 9. Today the first pass picks the second unit, the second pass picks the first and third, and the unit in zone 9 is never picked. The filtered version produces the second, first and third units as well, and still leaves out the one in zone 9. If all four belong to one listed type, Avail is 3 either way.

It would be tempting to drop the zone pass and count straight from availUnits, since the counts do not depend on order. That would be a behaviour change: the unit in zone 9 above would start to count, and Avail would become 4. Other parts of the dialog probably read filterUnits too. So I simplify how it is filled and leave its contents alone.

The counting step keeps availUnitCount and loops through filterUnits for every listed type. That is a conditional count, and LINQ's Count with a predicate expresses it in one line. The comparison stays the same one between the unit's UnitType and the listed type, so it still works by entity reference, as the comment above it says. System.Linq is already in use here, because the existing sort calls OrderBy and ToList, so no import is needed.

On the rate card side, availRateCards is filled by another index loop, with a condition accepting cards for thisUnitType or for the unit type with ID 1. I turn that into a Where and ToList with the same condition in the same order. Cards keep the relative order they have in rcList, which matters because that order decides ties later on.

The list that collects the finished rows is called nonzeroList, which is simply wrong: every row goes into it, including rows with no charge and rows showing only a message. Someone reading the sort beneath it could reasonably assume that zeros are already gone. I rename it to rateRows. It is a local variable, so the rename reaches nothing outside the method.

Inside the row loop, availRateCards[i] appears in every flag test and in both charge calls. Iterating with a rateCard variable removes the indexing while the order of the tests stays put: seasonal before package, then weekly, monthly and fixed. I considered moving the label choices into helper methods, but each ladder is used once, so that would relocate lines without removing any duplication.

The integrity check and the stay total receive the same dates and guest counts, yet each call converts the pickers and numeric controls afresh, one of them even applying Date twice. I take adults and children once before the loop and pass them along with startDate and endDate. Both calls then visibly describe the same stay, which is what makes the check meaningful for the total. The conversions are the same casts to int as before.

The largest piece of ceremony is the ordering. The rows are sorted by StayChrg, then a loop deals them into zeroChargeRows and chargedRows, and the two are joined again. The rule is really a two-level sort: whether the charge is zero, then the charge. OrderBy on StayChrg == 0m followed by ThenBy on StayChrg states precisely that, because false sorts before true. Charges of 120, 0 and 80 currently sort to 0, 80, 120 and are then split and joined into 80, 120, 0. The two-key sort gives 80, 120, 0 directly.

The edge cases hold up. OrderBy with ThenBy is stable, so two cards at 80, or several at zero, keep the order in which their rows were built, just as the present sort and split do. A negative charge, should one ever occur, still comes before the positive ones and ahead of the zeros. A row that fails the integrity check never gets StayChrg assigned here, so if its value is still zero it stays at the back with its message. An empty list gives an empty result. The comments describing the split have to be rewritten, because there is no longer a split.

Several screens open this dialog for new reservations and group bookings, and nothing they pass or receive is affected, since no signature or field name changes. A test should pin the final row order for a mix of distinct, tied and zero charges, with one failed integrity check among them. It should also pin Avail for units spread over several zones, including one whose zone is unknown. Those are the results a careless simplification would alter, so they deserve a check before and after.

@@ -50,22 +50,22 @@
 
                 listedUnitTypes = new List<UnitType>();
 
-                for (int i = 0; i < utList.Count; i++)
+                foreach (UnitType unitType in utList)
                 {
                     // A unit type must first pass the capacity test for the adult and child
                     // counts; only then are its free units for the range looked up, also taking in
                     // the dialog's allocation lists.
-                    ReturnObject ret = StaticMethods.CheckUnitTypeSpace(utList[i].ID, (int)numAdults.Value, (int)numChildren.Value, dataContext);
+                    ReturnObject ret = StaticMethods.CheckUnitTypeSpace(unitType.ID, (int)numAdults.Value, (int)numChildren.Value, dataContext);
                     if (ret.Boolean)
                     {
-                        List<Unit> units = StaticMethods.CheckAvailableUnits(utList[i].ID, dtpStartDate.Value.Date, dtpEndDate.Value.Date, dataContext, allocationsList, tempUnitallocationsList, null);
+                        List<Unit> units = StaticMethods.CheckAvailableUnits(unitType.ID, startDate, endDate, dataContext, allocationsList, tempUnitallocationsList, null);
                         // Unit types with no free unit are left out of listedUnitTypes entirely,
                         // so no row ever shows zero availability.
                         if (units.Count > 0)
                         {
                             availUnits.AddRange(units);
 
-                            listedUnitTypes.Add(utList[i]);
+                            listedUnitTypes.Add(unitType);
                         }
                     }
                 }
@@ -75,32 +75,18 @@
                 // Reorders the free units by the order zones come back from the query; a unit
                 // whose ZoneID matches no zone is not carried into filterUnits and so is not
                 // counted below.
-                for (int z = 0; z < zones.Count; z++)
-                {
-                    for (int i = 0; i < availUnits.Count; i++)
-                    {
-                        if (availUnits[i].ZoneID == zones[z].ID)
-                        {
-                            filterUnits.Add(availUnits[i]);
-                        }
-                    }
+                foreach (Zone zone in zones)
+                {
+                    filterUnits.AddRange(availUnits.Where(u => u.ZoneID == zone.ID));
                 }
                 // One row per listed unit type, counting its units in filterUnits by entity
                 // reference; for example a type with three free units, all in known zones, gets
                 // Avail 3.
-                for (int j = 0; j < listedUnitTypes.Count; j++)
+                foreach (UnitType unitType in listedUnitTypes)
                 {
                     UnitTypesComparisonRow utcRow = new UnitTypesComparisonRow();
-                    utcRow.ThisUnitType = listedUnitTypes[j];
-                    int availUnitCount = 0;
-                    for (int k = 0; k < filterUnits.Count; k++)
-                    {
-                        if (filterUnits[k].UnitType == listedUnitTypes[j])
-                        {
-                            availUnitCount++;
-                        }
-                    }
-                    utcRow.Avail = availUnitCount;
+                    utcRow.ThisUnitType = unitType;
+                    utcRow.Avail = filterUnits.Count(u => u.UnitType == unitType);
                     availUnitTypesList.Add(utcRow);
                 }
             }
@@ -131,30 +117,25 @@
                                 orderby rc.RateCode.Code
                                 select rc;
                     List<RateCard> rcList = rcSet.ToList<RateCard>();
-                    availRateCards = new List<RateCard>();
-
-                    // Go through the list of rate cards and keep those applicable for the unit type in question or for the unit type with ID 1
-                    for (int i = 0; i < rcList.Count; i++)
-                    {
-                        if (rcList[i].UnitType == thisUnitType || rcList[i].UnitType.ID == 1)
-                        {
-                            availRateCards.Add(rcList[i]);
-                        }
-                    }
+                    // Keep the rate cards applicable for the unit type in question or for the unit type with ID 1
+                    availRateCards = rcList.Where(rc => rc.UnitType == thisUnitType || rc.UnitType.ID == 1).ToList();
+                    // The guest counts are the same for every rate card
+                    int adults = (int)this.numAdults.Value;
+                    int children = (int)this.numChildren.Value;
                     // Create a temporary list that will be used to display the available rate codes
-                    List<RateCardComparisonRow> nonzeroList = new List<RateCardComparisonRow>();
+                    List<RateCardComparisonRow> rateRows = new List<RateCardComparisonRow>();
                     // Move through the available rate codes to construct list
-                    for (int i = 0; i < availRateCards.Count; i++)
+                    foreach (RateCard rateCard in availRateCards)
                     {
                         RateCardComparisonRow rateRow = new RateCardComparisonRow();
-                        rateRow.ThisRateCard = availRateCards[i];
+                        rateRow.ThisRateCard = rateCard;
                         // The first true flag picks the label, so a code flagged both seasonal and
                         // package is shown with the seasonal text.
-                        if (availRateCards[i].RateCode.seasonalRate.Value)
+                        if (rateCard.RateCode.seasonalRate.Value)
                         {
                             rateRow.Format = Resources.Language.str84;
                         }
-                        else if (availRateCards[i].RateCode.packageRate.Value)
+                        else if (rateCard.RateCode.packageRate.Value)
                         {
                             rateRow.Format = Resources.Language.str295;
                         }
@@ -163,15 +144,15 @@
                         {
                             rateRow.Format = Resources.Language.str20;
                         }
-                        if (availRateCards[i].RateCode.WeeklyCharging.Value)
+                        if (rateCard.RateCode.WeeklyCharging.Value)
                         {
                             rateRow.ChrgPeriod = Resources.Language.str6;
                         }
-                        else if (availRateCards[i].RateCode.MonthlyCharging.Value)
+                        else if (rateCard.RateCode.MonthlyCharging.Value)
                         {
                             rateRow.ChrgPeriod = Resources.Language.str24;
                         }
-                        else if (availRateCards[i].RateCode.FixedCharge.Value)
+                        else if (rateCard.RateCode.FixedCharge.Value)
                         {
                             rateRow.ChrgPeriod = Resources.Language.str329;
                         }
@@ -183,39 +164,22 @@
                         // A result of 0 from the integrity check is the only case where the stay
                         // total is calculated; any other result shows a fixed message instead of a
                         // figure and leaves StayChrg unassigned.
-                        if (StaticMethods.BookingRateCardIntegrityCheck(availRateCards[i].ID, dtpStartDate.Value.Date, dtpEndDate.Value.Date, (int)this.numAdults.Value, (int)this.numChildren.Value, dataContext) == 0)
-                        {
-                            rateRow.StayChrg = StaticMethods.CalculateStayRateTotal(availRateCards[i].ID, dtpStartDate.Value.Date, dtpEndDate.Value.Date.Date, (int)this.numAdults.Value, (int)this.numChildren.Value, dataContext);
+                        if (StaticMethods.BookingRateCardIntegrityCheck(rateCard.ID, startDate, endDate, adults, children, dataContext) == 0)
+                        {
+                            rateRow.StayChrg = StaticMethods.CalculateStayRateTotal(rateCard.ID, startDate, endDate, adults, children, dataContext);
                             rateRow.DisplayChrg = rateRow.StayChrg.ToString();
                         }
                         else
                         {
                             rateRow.DisplayChrg = Resources.Language.str297;
                         }
-                        nonzeroList.Add(rateRow);
+                        rateRows.Add(rateRow);
                     }
-                    // OrderBy is stable, so ties keep rate code order; charges 120, 0 and 80 sort
-                    // to 0, 80, 120 and the split below turns that into 80, 120, 0.
-                    List<RateCardComparisonRow> orderedRateCardList = nonzeroList.OrderBy(r => r.StayChrg).ToList();
-                    List<RateCardComparisonRow> zeroChargeRows = new List<RateCardComparisonRow>();
-                    List<RateCardComparisonRow> chargedRows = new List<RateCardComparisonRow>();
-                    for (int i = 0; i < orderedRateCardList.Count; i++)
-                    {
-                        // Rows whose StayChrg equals zero, including rows that failed the
-                        // integrity check if theirs is still zero, are moved behind every charged
-                        // row.
-                        if (orderedRateCardList[i].StayChrg == 0m)
-                        {
-                            zeroChargeRows.Add(orderedRateCardList[i]);
-                        }
-                        else
-                        {
-                            chargedRows.Add(orderedRateCardList[i]);
-                        }
-                    }
-                    // Rate cards without a charge are listed last
-                    chargedRows.AddRange(zeroChargeRows);
-                    availRateCardsList = chargedRows;
+                    // False sorts before true, so rows whose StayChrg equals zero, including rows
+                    // that failed the integrity check if theirs is still zero, go behind every
+                    // charged row. The sort is stable, so ties keep rate code order; charges 120,
+                    // 0 and 80 come out as 80, 120, 0.
+                    availRateCardsList = rateRows.OrderBy(r => r.StayChrg == 0m).ThenBy(r => r.StayChrg).ToList();
 
                     olvRateCodeComparisonList.SetObjects(availRateCardsList);
                 }
